When an AdapterException is wrapped in another one through the message and inner exception overload, the outer exception reports no Item and only default values for DbOperation and ExceptionType, even though the wrapped one knows all three. A handler reading the exception it caught is therefore told the wrong operation and error type. A wrapping exception should start out with the details of the nearest AdapterException beneath it, including when other exception types sit in between. Explicitly passed details must still win, the setters must keep working, and wrapping anything else should behave as it does today.

The overload taking a message and an inner exception does nothing beyond handing both to the base class; its body is empty. The comment in the longest constructor says so openly: only that one sets Item, DbOperation and ExceptionType, and the others leave them at their defaults. For an exception made from a bare message that is reasonable, because there is nothing to take the details from. For one that wraps another AdapterException it is a loss, since the object being wrapped may hold exactly the three facts this type exists to record.

The loss matters because of how the program uses the type. AdapterExceptionBuilder.Build fills in the entity, operation and error type, while Adapter throws with just a message and ex, and Model throws "Adapter Error" around e.Error. If e.Error is an AdapterException, which is probably the usual case there but still has to be checked, whoever catches what Model throws sees an outer exception without its details. It is worse than a blank, too: the two Data properties are plain, non-nullable values, so if those types are enums, as their names suggest, the default may well be a legitimate member, and a handler would take it for a real answer.

Take an inner exception built with an entity order, an operation op and an error type kind, wrapped as new AdapterException("Adapter Error", inner). Under the present lines the outer Item is null, assuming Entity is a class, and DbOperation and ExceptionType are the defaults of their types, whatever op and kind were. Once the constructor looks at what it wraps, the outer Item is order, DbOperation is op and ExceptionType is kind, while Message is still "Adapter Error" and InnerException is still inner, because the call to the base constructor does not change.

The second case is a layer in between: the same inner exception inside an InvalidOperationException, which is then wrapped. Testing only the direct inner exception would find an InvalidOperationException and give defaults again, so I want to walk down InnerException until an AdapterException turns up. The first one found is the right one to use. If it was itself made by wrapping, it has already taken over the details from further down, and if it was built with explicit details, those describe the failure closest to the caller. With a TimeoutException that has no AdapterException under it, the walk ends in null and the three properties stay at their defaults, as now. A null inner exception ends the walk at once with the same result.

I considered having the callers use the long constructor instead. That would mean every place that wraps has to inspect the inner exception and pass its details on, and the next one to forget would bring the problem back. The constructor already receives everything it needs, so the knowledge belongs here. Another option is to have the getters fall back to the inner exception whenever nothing has been assigned. That needs extra state to tell an unassigned value from an assigned default, in all three properties, just to follow changes made to the inner exception after it was wrapped. Copying once at construction is simpler and leaves the getters and setters as they are.

Copying does have a consequence worth knowing: the outer exception holds its own values. Assigning DbOperation on the outer one replaces the value taken over and does not touch the inner exception, and a later assignment on the inner one does not reach the outer. Since details are normally filled in before an exception is thrown and wrapped, I accept that. The Item reference is shared, not cloned, so both exceptions point at the same entity.

The five-argument constructor must not join in. Its caller states the details, and passing a null item or a default operation there may be deliberate, so the arguments stand even when the inner exception is an AdapterException with other values. An AggregateException is followed only through its InnerException, meaning its first entry; searching all the branches would force a choice between competing details, and I see no basis for making it.

Several comments have to follow. The note in the long constructor claiming that all other overloads leave the defaults becomes false, so it should name only those without an inner exception and say that arguments take precedence here. The property comments should mention where the initial value can come from, because a reader who finds a value nobody assigned will look there first.

Tests should pin direct wrapping with all three properties, wrapping through an unrelated exception, and two levels of AdapterException wrapping. They should also check that a chain without an AdapterException keeps the defaults, that the five-argument constructor prefers its arguments, and that setting a property on the outer exception leaves the inner one alone. The existing Assert.Throws check on model.Save depends only on the thrown type, which does not change.

@@ -14,6 +14,7 @@
         #region Propiedades
         /// <summary>
         /// These have setters, so they can be filled after constructing with the shorter overloads.
+        /// When another AdapterException is wrapped, they start with the values of the wrapped one.
         /// </summary>
         Entity item;
         public Entity Item
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Obtiene o establece un valor que indica el tipo de operación en base de datos que se estaba realizando.
+        /// Al envolver otra AdapterException sin indicar los datos, su valor inicial es el de la excepción envuelta.
         /// </summary>
         public Data.DbOperation DbOperation
         {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Obtiene o establece un valor que indica el tipo de excepción.
+        /// Al envolver otra AdapterException sin indicar los datos, su valor inicial es el de la excepción envuelta.
         /// </summary>
         public Data.DbExceptionType ExceptionType
         {
@@ -69,18 +72,53 @@
         /// <summary>
         /// Inicializa una nueva instancia de esta clase.
         /// </summary>
-        public AdapterException(string message, Exception innerException) : base(message, innerException) { }
+        /// <remarks>
+        /// Si en la cadena de excepciones internas hay otra AdapterException, se copian de la más cercana
+        /// los valores de Item, DbOperation y ExceptionType.
+        /// </remarks>
+        public AdapterException(string message, Exception innerException) : base(message, innerException)
+        {
+            AdapterException source = FindAdapterException(innerException);
+            if (source != null)
+            {
+                this.item = source.item;
+                this.dbOperation = source.dbOperation;
+                this.exceptionType = source.exceptionType;
+            }
+        }
         /// <summary>
         /// Inicializa una nueva instancia de esta clase.
         /// </summary>
         public AdapterException(string message, Exception innerException, Entity item, Data.DbOperation dbOperation, Data.DbExceptionType exceptionType) : base(message, innerException)
         {
-            // Only this constructor sets Item, DbOperation and ExceptionType; the other overloads
-            // leave them at their default values.
+            // The arguments always win here, even when innerException is an AdapterException with
+            // values of its own. The overloads without an inner exception leave Item, DbOperation
+            // and ExceptionType at their default values.
             this.item = item;
             this.dbOperation = dbOperation;
             this.exceptionType = exceptionType;
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Busca la AdapterException más cercana, empezando por la excepción indicada y siguiendo
+        /// sus excepciones internas.
+        /// </summary>
+        /// <returns>La excepción encontrada, o null si no hay ninguna.</returns>
+        private static AdapterException FindAdapterException(Exception exception)
+        {
+            while (exception != null)
+            {
+                AdapterException found = exception as AdapterException;
+                if (found != null)
+                {
+                    return found;
+                }
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+        #endregion
     }
 }
